The LED configuration page shows a single drop-down list with a fixed width. The hosting panel scrolls and can be resized, but the list always keeps its designed size. On a wide configuration view the label and list sit in a narrow strip, and longer entries in the list can be cut off. Hosts should be able to ask for the list to widen with the panel. It must still never shrink below its designed width; a narrow panel should scroll instead. The current fixed layout must remain the default so existing screens look unchanged.

Today the constructor passes the display name to the base control, calls InitializeComponent and binds ctrlVarLEDConfiguration to the LED configuration variable. InitializeComponent places that control at (3, 7) with a size of 335 by 26 inside a 349 by 44 panel, sets AutoScroll to true and gives it a LabelWidth of 220. Nothing changes that geometry after construction. Whatever size the configuration tree's host gives this panel, the drop-down keeps about 115 pixels for its list part, and the rest of a wider panel stays empty.

The need is an opt-in way to let the list follow the panel's width. I want it as a public bool property with a DefaultValue of false and Category and Description attributes, so it appears correctly in the designer. System.ComponentModel is already imported, so those attributes cost nothing. With the default left alone, the layout stays what InitializeComponent produces. The one place that creates this display builds it through a clsDisplayItem with typeof(ctrlDisplaySensorConfigurationConfiguration), so it relies only on the parameterless constructor, and that does not change.

The obvious alternative is to set Anchor to Left|Right|Top on the child in the designer section. I do not want that, for two reasons. First, anchoring also shrinks the control when the panel becomes narrower than its designed width, and with a 220-pixel label that soon squeezes the list to nothing. Second, anchored children inside an AutoScroll panel do not mix well with scrolling: the panel never shows a horizontal scroll bar, because the child always fits. Instead I compute the width myself in a small helper. It takes the larger of the designed width and the space available, so a narrow panel keeps the designed width and AutoScroll provides the scroll bar as it does today.

For the designed width I read ctrlVarLEDConfiguration.Width once at the end of the constructor, right after the variable is bound, and keep it in a field. I do not repeat the literal 335 from the designer code. That way the value stays correct if someone later resizes the control in the designer. When the option is switched off again, the helper restores this stored width, so toggling the property back and forth is harmless.

The space available is the client width minus the control's left margin on both sides, which keeps the right edge as far from the border as the left edge. One trap is that, with AutoScroll on and the panel scrolled horizontally, the child's Left is shifted by AutoScrollPosition.X, which is negative while scrolled. So I take the logical left as Left minus AutoScrollPosition.X, which gives 3 whether or not the panel is scrolled. I use ClientSize rather than Size so a visible vertical scroll bar is not counted as usable space.

The helper runs from two places. The property setter calls it only when the value actually changes. An OnResize override calls it after base.OnResize, but only while the option is on. The guard in OnResize matters. InitializeComponent sets this.Size, which raises a resize before the constructor has stored the designed width. With the option off at that point, the helper is never reached, so it never sees a zero width or an unbound child. The first time the setter can run is after construction, when both are in place.

To give concrete values, take the designed panel of 349 pixels with no scroll bars. Today the list is 335 wide. With the option on, the available space is 349 − 3 − 3 = 343, so the list becomes 343 wide. At a panel width of 600 it becomes 594 instead of staying at 335. At a panel width of 300 the available space of 294 is below 335, so the list stays at 335 and the panel scrolls horizontally, just as it does now. With the option off, every one of these cases keeps the list at 335.

Besides the new field, property, override and helper, the header comment at the top of the file describes what the control shows. I will add a sentence there saying that the list can optionally be widened, so the description stays accurate. The unused m_BeamWidthId field, the designer section and the Dispose logic stay as they are. None of the variable control's other settings change, including the immediate write mode, the combo box type and the units text.

A test should construct the control, leave the option off, resize it to 600 by 44 and check that the child is still 335 wide. It should then switch the option on and expect 594 at that size. Shrinking the panel to 300 should give 335 again. Switching the option off at 600 should restore 335. If scrolling can be simulated, a test with a nonzero horizontal scroll position should confirm that the computed width does not grow because of the shifted Left.

@@ -1,6 +1,7 @@
 /*
  * Shows one DTM variable, the LED configuration, as a drop-down list that writes a new choice
- * immediately, inside a scrollable panel built on the base display control.
+ * immediately, inside a scrollable panel built on the base display control. Optionally the list
+ * can be widened to the width of the panel; it never shrinks below its designed width.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
 
         private SELBERO.PF.MWC25M.UI.Controls.ctrlDTMVariableControl ctrlVarLEDConfiguration;
         private int m_BeamWidthId = 0;
+        // Width the designer gives the LED configuration control; restored when stretching is off.
+        private int m_DesignLEDConfigurationWidth;
+        private bool m_StretchLEDConfiguration = false;
         public ctrlDisplaySensorConfigurationConfiguration() : base(VAR.DisplaySensorConfigurationConfiguration.ToString())
         {
             InitializeComponent();
@@ -25,7 +29,25 @@
             // Bound after InitializeComponent because only that call creates the child control;
             // assigning it earlier would dereference a null field.
             ctrlVarLEDConfiguration.VariableName = VAR.VarLEDConfiguration.ToString();
+            m_DesignLEDConfigurationWidth = ctrlVarLEDConfiguration.Width;
         }   
+
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Widens the LED configuration drop-down list to the width of the panel.")]
+        public bool StretchLEDConfiguration
+        {
+            get { return m_StretchLEDConfiguration; }
+            set
+            {
+                if (m_StretchLEDConfiguration == value)
+                {
+                    return;
+                }
+                m_StretchLEDConfiguration = value;
+                UpdateLEDConfigurationLayout();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -36,6 +58,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            // Only reached after construction, once the designed width has been stored.
+            if (m_StretchLEDConfiguration)
+            {
+                UpdateLEDConfigurationLayout();
+            }
+        }
+
+        private void UpdateLEDConfigurationLayout()
+        {
+            int width = m_DesignLEDConfigurationWidth;
+            if (m_StretchLEDConfiguration)
+            {
+                // Left is shifted by the scroll position; use the unscrolled margin on both sides.
+                int left = ctrlVarLEDConfiguration.Left - AutoScrollPosition.X;
+                int available = ClientSize.Width - 2 * left;
+                width = System.Math.Max(m_DesignLEDConfigurationWidth, available);
+            }
+            ctrlVarLEDConfiguration.Width = width;
         }
         #region Vom Komponenten-Designer generierter Code
         private void InitializeComponent()
